While a cast device is connected, the map selection step pushes the chosen map to it together with the game settings: mode, setup type, turn time, card values and AI difficulty. If the player then changes one of those settings without changing the map, nothing on this screen sends the new value, so the people watching the TV can read outdated rules. The cast display should follow such changes while the player stays on this step, without restarting the map presentation. The tutorial entry keeps its fixed values, and a map push that is still waiting should not be preceded by an extra update.

The cast device learns about the game through ShowMap. It shows the pack, starts the camera sequence, hands the pack to the cast screen with SetMap and then goes on to the descriptive info, with a separate branch for the tutorial. That is a push at one moment: the settings are read when ShowMap runs and nothing in it remembers what went out.

The per-frame Update advances the camera sequence and, in an online lobby, revalidates the side buttons. It never looks at the game settings. So a change to, say, the setup type reaches the TV only when something triggers another full push. The settings tray could conceivably talk to the cast screen on its own, which still has to be checked. If it does, the result here is one repeated message with the same content, which should be harmless.

The simplest remedy would be to call ShowMap again whenever a setting changes. I don't want that, because it also calls PackManager.Show and StartSequence, so toggling a card rule would probably restart the camera movement over a map that has not changed. The info part has to be sendable by itself. I therefore end ShowMap right after SetMap with a call to a new SendCastInfo, which takes over the existing tutorial and normal branches as they stand. A full push still performs the same steps in the same order.

The next question is when to send. Reacting to the tray closing is tempting, but then the TV lags for as long as the tray is open, and it depends on whether the tray stores its values before or after the close notification. Comparing in Update avoids both concerns: whichever moment a setting is stored, a following frame sees it. The screen already polls lobby state there, so this fits how it works. The cost is a few reads and comparisons per frame, and I keep the snapshot a small struct with its own comparison so that no string is built and nothing is boxed each frame.

The snapshot, CastSettings, holds gameMode, turnTime, botDifficulty, isAutoSetup and isFixedCardValues, which are the five settings the info message is built from. The three enums are stored as ints. SendCastInfo records the snapshot before it sends, so both a full push and an info-only update leave the right baseline behind. Comparing with the last sent values, rather than with the values at the time the tray opened, matters when a push lands halfway through a series of changes.

Take a push that goes out with isAutoSetup true and gameMode 0, after which the player switches to manual setup. Today the next Update moves the camera and the TV keeps describing auto setup. With the new check, the sent snapshot has isAutoSetup true and the fresh one has false, IsSameAs returns false, and SendCastInfo runs once. On the following frame both snapshots say false and nothing is sent. If the player switches back to auto, the values differ again and one more message goes out.

A delayed push may be waiting in mapChangeDelay. ShowMap reads the settings when it runs, so that push carries any change by itself, and sending info first would describe new rules beside the old map. For that reason RefreshCastInfo returns while the tween is active. IsActive comes from the tween library already in use, and a delayed call that has finished should no longer count as active, so the check resumes after the push. If the tween is killed by a newer one, the newer one takes its place in the same field.

The tutorial needs its own guard. Its info uses fixed values, so a changed setting has no effect on what the TV should show, and resending would be noise. With the tutorial current, RefreshCastInfo returns before comparing anything. Moving from the tutorial to a normal map goes through the delayed full push, which refreshes the snapshot.

Leaving the screen also matters. Settings may change elsewhere or be reloaded on the next entry, and an old snapshot would then trigger an info message before this screen has put its map on the TV again. Exit therefore clears hasSentCastInfo, and only a new push sets it. Without a cast connection ShowMap returns before reaching SendCastInfo, and RefreshCastInfo checks the connection itself, so a device that drops out receives nothing. No public member changes, so code that reaches this screen through UIManager.settingsMap keeps working as before.

A test should pin down that one changed setting after a push yields exactly one info message and neither a SetMap nor a StartSequence call. It should also cover an unchanged frame, a waiting map push, the tutorial entry, a lost connection, and a setting changed after Exit, each of which must send nothing from the per-frame check.

@@ -3,7 +3,8 @@
  * one first-run popup or tip. It also resets the map viewer to the last map played and, for online
  * setups, starts auto-connect. Each frame it advances the game camera sequence and, in an online
  * lobby, rechecks the back and next buttons. SetActiveMap sets the pack and schedules a delayed
- * map push to a connected cast device. SetupGame spends tokens, hosts an online game or creates a
+ * map push to a connected cast device; game settings changed after a push are sent on their own,
+ * without a new map push. SetupGame spends tokens, hosts an online game or creates a
  * local session, stores the pack index and moves to player settings.
  */
 using System.IO;
@@ -26,6 +27,40 @@
     /// </summary>
     private Tween mapChangeDelay;
 
+    /// <summary>
+    /// The game settings that the cast info is built from, kept to notice when they change.
+    /// </summary>
+    private struct CastSettings
+    {
+        public int gameMode;
+        public int turnTime;
+        public int botDifficulty;
+        public bool isAutoSetup;
+        public bool isFixedCardValues;
+
+        public static CastSettings Read()
+        {
+            return new CastSettings
+            {
+                gameMode = (int)Settings.gameMode,
+                turnTime = (int)GameManager.turnTime,
+                botDifficulty = (int)Settings.botDifficulty,
+                isAutoSetup = Settings.isAutoSetup,
+                isFixedCardValues = Settings.isFixedCardValues
+            };
+        }
+
+        public bool IsSameAs(CastSettings other)
+        {
+            return gameMode == other.gameMode && turnTime == other.turnTime && botDifficulty == other.botDifficulty
+                && isAutoSetup == other.isAutoSetup && isFixedCardValues == other.isFixedCardValues;
+        }
+    }
+
+    // Settings as last sent to the cast device; only meaningful while hasSentCastInfo is true.
+    private CastSettings sentCastSettings;
+    private bool hasSentCastInfo;
+
     public MapSelectScreen() : base(eState.settingsMap, true, false) { }
 
     public override void Init()
@@ -60,6 +95,7 @@
         base.Update();
         // The camera sequence started by ShowMap is advanced here every frame and stopped in Exit.
         UIManager.game.camera.UpdateSequence();
+        RefreshCastInfo();
 
         // Connection and lobby state can change between frames, so while in an online lobby the
         // side buttons are recomputed every frame.
@@ -134,6 +170,8 @@
         base.Exit(stateNext, isCloseTray);
         UIManager.game.camera.StopSequence();
         if (mapChangeDelay != null) { mapChangeDelay.Kill(); }
+        // Nothing is resent until this screen has pushed a map again.
+        hasSentCastInfo = false;
         mapViewer.UnloadMapAvatars();
 
         UIManager.overlay.spinner.Close();
@@ -296,6 +334,29 @@
         PackManager.Show(true);
         UIManager.game.camera.StartSequence();
         UIManagerCast.settingsMap.SetMap(PackManager.pack);
+        SendCastInfo();
+    }
+
+    /// <summary>
+    /// Resends only the info when a game setting differs from what the cast device last received,
+    /// so the map and its camera sequence are not restarted.
+    /// </summary>
+    void RefreshCastInfo()
+    {
+        if (!hasSentCastInfo || !UIManagerCast.isConnected) { return; }
+        // A waiting map push reads the settings when it runs, so it carries the change itself.
+        if (mapChangeDelay != null && mapChangeDelay.IsActive()) { return; }
+        // The tutorial info does not depend on the settings.
+        if ((mapViewer.GetCurrent() as MapViewerPack).IsTutorial) { return; }
+
+        if (!sentCastSettings.IsSameAs(CastSettings.Read())) { SendCastInfo(); }
+    }
+
+    void SendCastInfo()
+    {
+        sentCastSettings = CastSettings.Read();
+        hasSentCastInfo = true;
+
         // The tutorial sends fixed values: mode -1, auto setup, unlimited turn time, fixed card
         // values and easy AI.
         if ((mapViewer.GetCurrent() as MapViewerPack).IsTutorial)
